SetData on a repeat block accepts a maximum number of repetitions and silently ignores it, so a block bound to ten rows with a maximum of three still writes all ten. A positive maximum should be honoured. The last repetition written should be treated as the final one, including the section properties that belong only there, and the rows beyond the maximum should still be consumed so that surrounding blocks carry on from the same position. Zero or a negative maximum should mean no limit. Grouped blocks, which receive no maximum, should keep writing every group.

SetData takes a DataParameter and an int called maxRepetitions, but its body only copies the binding advancer and turns grouping off. The number never reaches ProcessingWrite, whose loop runs for as long as bindingAdvancer.Next() returns true. A caller who passes a maximum therefore gets neither a limit nor a sign that it was dropped. Honouring the parameter fits better than removing it, because the signature is shared: XmlTablePart has a SetData with the same two parameters, and callers already supply the value.

Simply leaving the loop early is not enough, because the final repetition is special. When the last child is an XmlSectionProperties block, it is skipped while bindingAdvancer.HasNext() is true, so that it lands only in the last repetition. With a limit, the advancer can still have rows when the last permitted repetition is being written. If that condition kept asking the advancer alone, the section properties would be skipped every time and never written. Both places that test it, the first pass and the loop body, need to ask whether another repetition will actually be written.

I put that question into one small helper, HasNextRepetition, which takes the number of the current repetition and combines the limit with HasNext(). A second helper, IsLimitReached, holds the comparison, so the loop condition and the section test cannot drift apart. The first pass is repetition 1, and the loop counts on from there. I considered moving the duplicated body of the two passes into a shared method, but that is a larger rearrangement than this need justifies.

Take five rows, a limit of three and a closing section properties child. Today Next() returns true four times after the first pass, five repetitions come out, and the section properties appear in the fifth. With the limit, repetitions 1 and 2 see a following repetition and skip that child, repetition 3 has reached the limit and writes it, and the loop stops. With two rows and the same limit, HasNext() is false in repetition 2, the child is written there, and the loop ends because Next() returns false, just as it does now.

The position of the advancer after the block matters too. Today the loop always runs it until Next() returns false. An enclosing group probably works over the same rows, so abandoning them halfway could make leftover rows look like the start of something new. When the limit is what ended the loop, I therefore keep calling Next() without writing until it returns false. If Next() has already returned false, it is not called again. In the five-row example that gives four true results and one false, exactly the sequence the advancer sees now.

I treat zero and negative values as no limit. The parameter has had no effect until now, so some caller may be passing such a value as a placeholder, and suddenly writing nothing would be a poor surprise. It also means at least one repetition is always written once the first pass begins. A very large value such as int.MaxValue behaves as unlimited in practice. What each caller passes still has to be checked, since any positive value smaller than the row count now changes the output.

SetGroupData has no maximum among its parameters, so a successful call clears the limit. Otherwise a block that was first given row data and then group data would apply an old row limit to its groups. The firstSectionBreak copy stays after the first pass and before the loop, so a limit of one follows the same path there as a single row does today.

Tests should pin down a limit below, equal to and above the row count, plus zero and a negative number. They should check that section properties appear exactly once, in the last written repetition, that betweenRepetitions is not written after it, and that the advancer receives the same Next() calls with and without a limit. One more case deserves a look: children with rows of their own are not visited for the passed-over rows, so a nested repeat inside a limited block should be checked. Subclasses that override ProcessingWrite will probably observe the limit only where they call the base method.

@@ -4,7 +4,8 @@
  * up to EndPath, so there is always one more fragment than there are children. SetData or
  * SetGroupData must run before ProcessingWrite to assign bindingAdvancer. ProcessingWrite starts
  * the first repetition; with no rows it calls WriteZeroRepetitions, and otherwise it writes
- * fragments interleaved with children for each repetition, with betweenRepetitions between them.
+ * fragments interleaved with children for each repetition, with betweenRepetitions between them,
+ * stopping early at a positive limit given to SetData.
  * Subclasses supply the two hooks and the section break fields.
  */
 using System.Collections.Generic;
@@ -43,6 +44,11 @@
         private IRepeatingAdvancer bindingAdvancer;
 
         /// <summary>
+        /// The most repetitions to write. Zero or less means no limit.
+        /// </summary>
+        private int repetitionLimit;
+
+        /// <summary>
         /// Matching is case-insensitive and unanchored. "Group1_Region" captures name "Region".
         /// "groupColumn2_5" fails the first alternative at "C", then captures number "5".
         /// </summary>
@@ -141,7 +147,7 @@
 
                 // A final child that is XmlSectionProperties is skipped while another repetition
                 // follows, so with 3 repetitions it is written only in the third.
-                if (!(p.Block is XmlSectionProperties) || (x != children.Count || !bindingAdvancer.HasNext()))
+                if (!(p.Block is XmlSectionProperties) || (x != children.Count || !HasNextRepetition(1)))
                 {
                     p.Block.ProcessingWrite(writer, binaryDataStorage);
                 }
@@ -152,22 +158,33 @@
                 // Runs once, after the first repetition, before any later repetition is written.
                 firstSectionBreak.CopyPropertiesFollowing(lastSectionBreak);
             }
-            // Each Next call advances one repetition until it returns false; the body repeats the
-            // first pass.
-            while (bindingAdvancer.Next())
-            {
+            // Each Next call advances one repetition until it returns false or the limit is
+            // reached; the body repeats the first pass.
+            int repetition = 1;
+            while (!IsLimitReached(repetition) && bindingAdvancer.Next())
+            {
+                repetition++;
                 if (betweenRepetitions != null)
                     betweenRepetitions.WriteTo(writer);
                 x = 0;
                 foreach (PathToBlock p in children)
                 {
                     fragments[x++].WriteTo(writer);
-                    if (!(p.Block is XmlSectionProperties) || (x != children.Count || !bindingAdvancer.HasNext()))
+                    if (!(p.Block is XmlSectionProperties) || (x != children.Count || !HasNextRepetition(repetition)))
                     {
                         p.Block.ProcessingWrite(writer, binaryDataStorage);
                     }
                 }
                 fragments[x].WriteTo(writer);
+            }
+
+            // Rows beyond the limit are consumed unwritten, so the advancer ends where it would
+            // without a limit.
+            if (IsLimitReached(repetition))
+            {
+                while (bindingAdvancer.Next())
+                {
+                }
             }
         }
 
@@ -223,6 +240,8 @@
                 bindingAdvancer = groupAdvancer;
             }
 
+            // Groups are never limited, even if SetData set a limit earlier.
+            repetitionLimit = 0;
             Grouping = true;
             data.DefaultDataRows.UseMe = true;
             return true;
@@ -233,7 +252,19 @@
             // Takes the advancer of the scope passed in, which for a repeat block's own scope is
             // its rows' RepeatBlockAdvancer.
             bindingAdvancer = data.BindingAdvancer;
+            repetitionLimit = maxRepetitions;
             Grouping = false;
+        }
+
+        // Repetitions are counted from 1, including the one being written.
+        private bool IsLimitReached(int repetition)
+        {
+            return repetitionLimit > 0 && repetition >= repetitionLimit;
+        }
+
+        private bool HasNextRepetition(int repetition)
+        {
+            return !IsLimitReached(repetition) && bindingAdvancer.HasNext();
         }
 
         public virtual void SetAsIgnored()
